When a Centaur server failure arrives with some of its exception texts missing, the dialogs lose information. The message box and the access-denied box open with an empty message, and the detailed error text is just a "Server exception details:" heading with nothing below it. Users should always see a meaningful message, and the details should fall back to the client-side exception under a heading that says so. Complete server responses must look as they do today.

The handler reads several texts from ExceptionParams, and only one of them has a plan for being absent. If the combined text is empty, aMsgLevel1 is rebuilt from the client exception's Message, ResponseCode and ResponseMessage. The short text under exception_message has no such plan: it goes through Convert.ToString straight into ShowMessageBox and ShowAccessDeniedBox. The full text under exception_text_full is appended below a fixed heading whether or not it holds anything. So a failure that carries a class name but few texts is classified correctly and then shown with nothing to read.

Take a class name of Server.CentaurPermException, an empty exception_message, an empty combined text, a client Message of "Request failed", a response code that prints as 403 and a response text of "Forbidden". At present ShowAccessDeniedBox receives an empty string as its message, although aMsgLevel1 already holds "Request failed (ResponseCode: 403, ResponseMessage: Forbidden)". With the fallback, the box receives exactly that sentence. If the combined text is filled, say "Access to orders denied", the box shows that instead. When exception_message itself is filled, it is passed on untouched.

aMsgLevel1 is the right substitute because it prefers the server's own wording and only then turns to the client's description. Using apiEx.Message directly would skip a combined text that the server did send. Dropping to the detailed error box when the short message is empty would be worse, since the class name still tells us that this is a permission problem or a plain message, and the user should get the matching dialog. I resolve the message once, before the class checks, so both boxes follow the same rule and cannot drift apart.

For the details, an absent exception_text_full currently yields "Server exception details:" and an empty line. That is both useless and misleading, because the client exception, with whatever its ToString offers, is at hand and never gets into this text. In that case I write apiEx.ToString() under "Client exception details:". The separate heading matters: whoever reads the text should not take a client stack trace for a server one. When the full text is present, the heading and content are the same as now. I do not append the client exception in that case too, as it would lengthen every ordinary error for no gain.

I keep to string.IsNullOrEmpty, the test already applied to the combined text, so a message made only of spaces still passes as sent. I assume GetNullable gives null for an absent key, as its name suggests, and the check covers both null and empty results. Tests should pin down an empty short message for both class names, with and without a combined text, and the details with and without the full server text. They should also confirm that a complete response gives the same strings as today and that both early branches still set Handled.

@@ -40,24 +40,41 @@
 				if (string.IsNullOrEmpty(aMsgLevel1))
 					aMsgLevel1 = string.Format("{0} (ResponseCode: {1}, ResponseMessage: {2})", apiEx.Message, apiEx.ResponseCode, apiEx.ResponseMessage);
 
+				// Main text of the message and access-denied boxes. When the server sent no
+				// short message, the combined text above is shown instead of an empty box.
+				string serverMsg = Convert.ToString(apiEx.ExceptionParams.GetNullable("exception_message"));
+				if (string.IsNullOrEmpty(serverMsg))
+					serverMsg = aMsgLevel1;
+
 				string aMsgLevel0 = "Centaur server method error:\r\n\r\n" + aMsgLevel1;
 
+				// When the server sent no full exception text, the client exception is given
+				// under its own heading, so that it is not mistaken for server details.
+				string serverDetails = Convert.ToString(apiEx.ExceptionParams.GetNullable("exception_text_full"));
 				StringBuilder sbMsgLevel1 = new StringBuilder();
-				sbMsgLevel1.AppendLine("Server exception details:");
-				sbMsgLevel1.AppendLine(Convert.ToString(apiEx.ExceptionParams.GetNullable("exception_text_full")));
+				if (string.IsNullOrEmpty(serverDetails))
+				{
+					sbMsgLevel1.AppendLine("Client exception details:");
+					sbMsgLevel1.AppendLine(apiEx.ToString());
+				}
+				else
+				{
+					sbMsgLevel1.AppendLine("Server exception details:");
+					sbMsgLevel1.AppendLine(serverDetails);
+				}
 
 				// EndsWith matches the class name at the end, so a server class name with any
 				// namespace prefix still counts.
 				if (classStr.EndsWith("CentaurMessageException"))
 				{
-					ErrorHandlingManager.ShowMessageBox(Convert.ToString(apiEx.ExceptionParams.GetNullable("exception_message")), apiEx.ToString());
+					ErrorHandlingManager.ShowMessageBox(serverMsg, apiEx.ToString());
 					e.Handled = true;
 					return;
 				}
 
 				if (classStr.EndsWith("CentaurPermException"))
 				{
-					ErrorHandlingManager.ShowAccessDeniedBox(Convert.ToString(apiEx.ExceptionParams.GetNullable("exception_message")), apiEx.ToString());
+					ErrorHandlingManager.ShowAccessDeniedBox(serverMsg, apiEx.ToString());
 
 					e.Handled = true;
 					return;
